The practice target controls on the account card look up the same minutes and days fields and step buttons by name in nearly every method that touches them. Stepping a target then picks between the minutes and days rules by comparing that name, and the rest is written out twice, once per target. A new rule or a renamed element has to be followed through many places, and a mistyped name silently gets the days rules. Each target's elements and limits should be stated once and shared by every step, save and render, with no change in what the user sees.

The card has two practice targets, minutes and days, and they behave identically apart from their elements and the rules that limit them. The present code never says that. The constructor looks up targetMinutes, targetDays and the four step buttons to wire them, then forgets them, and StepTarget, TargetsChanged, RenderTargetControls, SetTargets and RenderData each find what they need again by string.

The weakest spot is StepTarget. It receives a string, uses it to find the field, and compares it with "targetMinutes" twice, once to choose between CanAdjustMinutes and CanAdjustDays and once to choose between ClampMinutes and ClampDays. Any name that is not exactly "targetMinutes" gets the days rules. The constructor passes correct names today, so nothing misbehaves, but the pairing of element and rule depends on a string comparison the compiler cannot check.

The second cost is doubled code. RenderTargetControls reads two values with the same clamp to zero and then has four almost equal SetEnabled lines. TargetsChanged and RenderData both copy the minutes and days from _targets into the fields and then call RenderTargetControls. A change to how a target is read or shown has to be made in all of them, and forgetting one would leave the two targets subtly different.

I want one small private type, TargetControl, that owns a number field, its less and more buttons, and the two rules that apply to it. The constructor builds one for minutes and one for days, and that is the only place where the element names and the PracticeTargets methods are paired. Everything after that works on an object, so StepTarget no longer has to ask which target it was given.

A lighter option is to keep the six elements in separate readonly fields. That removes the repeated lookups but leaves both conditionals in StepTarget and the paired lines in RenderTargetControls, so it cures the smaller half of the problem. Going further and letting the type own the save as well would be wrong, because minutes and days are saved together through one call to SetTargets and share one busy flag. The saving state therefore stays with the controller, and TargetControl is only told whether its buttons may be enabled.

The rules go in as lambdas rather than method groups. The present code passes a uint and an int to the CanAdjust methods and casts the clamp result to int, and a lambda keeps those exact conversions at the call. A method group would need the delegate's value types to match the signatures exactly, which I would rather not depend on. The int cast moves into the clamp lambda, so Step can assign its result straight to the field.

An ordinary step shows that the behaviour holds. With minutes at 10 and the less button pressed, the present lines compute a current value of 10, ask CanAdjustMinutes(10, -1), and if that allows it clamp 9 and assign the result. The new lines read Value as 10, ask the same rule with the same arguments, and assign the clamp of 9. If the rule refuses, both return before the field is touched.

A negative typed value is the case where a careless simplification would slip. Suppose the field holds -5 and the more button is pressed. The rule is asked about 0, because negatives count as 0, but the next value comes from the raw field: -5 plus 1 is -4, which becomes 0 before clamping. Writing the step as Value plus delta would look tidier and would clamp 1 instead. I keep the raw Field.value in that sum, along with the comment on why Math.Max is there, since this work is meant to change no results.

The busy checks have to survive too. StepTarget still returns at once while a save is running, and so does TargetsChanged. In RenderTargetControls the present lines test the flag before asking PracticeTargets, so a running save disables all four buttons without consulting the rules. RenderSteps takes the flag as its first operand, which keeps that order and that outcome for each pair.

Notification matters as well. Stepping assigns the field's value property so that the change callback runs and a save starts, whereas rendering must use SetValueWithoutNotify or it would start saves of its own. I make that split visible in the type: Step writes through value, and Show writes without notifying. The callback is still registered on both fields, and the comment explaining why stepping reaches TargetsChanged stays next to it.

The copy from _targets into the fields becomes one method, ShowTargets, used after a change and at the end of the target part of RenderData. It keeps the existing sequence of minutes, days and then the buttons. That order is needed because the button state is derived from what the fields show, so refreshing the buttons first would judge the old numbers. The Refresh call in RenderData stays ahead of it, so server values are taken into _targets before they are displayed.

In SetTargets only the way the fields are reached changes. They are still disabled in the callback passed to Change, and in the finally block they are still set according to _targetsBusy, only when _targetsDisposed is false and before RenderData runs. I leave those as two direct calls each, since wrapping a pair of SetEnabled calls in another method would add a name without removing any decision.

Holding on to the elements is safe as far as I can tell. The constructor already resolves all six, so a missing one is met at the same stage as before. The one assumption is that the card's elements are not replaced during the controller's life, which probably holds because _musicDisplay is already kept in a field in the same way. The account page's controller builds this card from a context and its root element, and that constructor signature stays as it is, so nothing outside has to follow.

Tests should pin down the places where the two targets could drift apart. Stepping minutes must consult only the minutes rules and stepping days only the days rules; a field at -5 stepped up must clamp 0; a step during a save must leave the field alone; and a render must update both fields without starting a save. Checking that all four buttons are disabled while saving, and follow the rules again afterwards, covers the rest of what this touches.

@@ -52,6 +52,10 @@
         readonly IIdentityStore _identity;
         readonly DropdownField _musicDisplay;
         /// <summary>
+        /// The two practice targets, each holding its own field, step buttons and limits.
+        /// </summary>
+        readonly TargetControl _minutesTarget, _daysTarget;
+        /// <summary>
         /// Set in Dispose so that the finally block of a pending SetTargets skips its UI updates
         /// and its render.
         /// </summary>
@@ -100,14 +104,22 @@
             AddButtonCallback(_nextBtn, OpenNext);
             AddButtonCallback(_freezeBtn, () => BuyFreeze().Forget());
             AddButtonCallback(Q<Button>("browserPushBtn"), () => TogglePush().Forget());
-            // Any value change in either target field starts a save. StepTarget assigns
-            // field.value, which notifies, so stepping also goes through TargetsChanged.
-            Q<IntegerField>("targetMinutes").RegisterValueChangedCallback(_ => TargetsChanged());
-            Q<IntegerField>("targetDays").RegisterValueChangedCallback(_ => TargetsChanged());
-            AddButtonCallback(Q<Button>("minutesLess"), () => StepTarget("targetMinutes", -1));
-            AddButtonCallback(Q<Button>("minutesMore"), () => StepTarget("targetMinutes", 1));
-            AddButtonCallback(Q<Button>("daysLess"), () => StepTarget("targetDays", -1));
-            AddButtonCallback(Q<Button>("daysMore"), () => StepTarget("targetDays", 1));
+            _minutesTarget = new TargetControl(
+                Q<IntegerField>("targetMinutes"), Q<Button>("minutesLess"), Q<Button>("minutesMore"),
+                (value, delta) => PracticeTargets.CanAdjustMinutes(value, delta),
+                value => (int)PracticeTargets.ClampMinutes(value));
+            _daysTarget = new TargetControl(
+                Q<IntegerField>("targetDays"), Q<Button>("daysLess"), Q<Button>("daysMore"),
+                (value, delta) => PracticeTargets.CanAdjustDays(value, delta),
+                value => (int)PracticeTargets.ClampDays(value));
+            // Any value change in either target field starts a save. Stepping assigns
+            // Field.value, which notifies, so it also goes through TargetsChanged.
+            foreach (var target in new[] { _minutesTarget, _daysTarget })
+            {
+                target.Field.RegisterValueChangedCallback(_ => TargetsChanged());
+                AddButtonCallback(target.Less, () => StepTarget(target, -1));
+                AddButtonCallback(target.More, () => StepTarget(target, 1));
+            }
             _musicDisplay = Q<DropdownField>("musicDisplay");
             Q<Label>("musicDisplayLabel").text = "Music display";
             _musicDisplay.choices = MusicDisplay.Choices.Select(c => MusicDisplay.Label(c)).ToList();
@@ -307,21 +319,65 @@
         bool _targetsBusy => _targets.Saving;
 
         /// <summary>
-        /// Negative field values count as 0. Example: minutes showing 10 with delta -1 calls
-        /// CanAdjustMinutes(10, -1). If that allows it, 9 is clamped and assigned, which fires
-        /// TargetsChanged.
-        /// </summary>
-        void StepTarget(string name, int delta)
+        /// Ignored while a save is running. Otherwise the target steps its own field, and a
+        /// changed value fires TargetsChanged.
+        /// </summary>
+        void StepTarget(TargetControl target, int delta)
         {
             if (_targetsBusy) return;
-            var field = Q<IntegerField>(name);
-            var current = (uint)Math.Max(0, field.value);
-            var can = name == "targetMinutes" ? PracticeTargets.CanAdjustMinutes(current, delta) : PracticeTargets.CanAdjustDays(current, delta);
-            if (!can) return;
-            // Math.Max stops the uint cast from wrapping when field.value + delta is below zero.
-            // For example, -1 becomes 0 before clamping.
-            var next = (uint)Math.Max(0, field.value + delta);
-            field.value = (int)(name == "targetMinutes" ? PracticeTargets.ClampMinutes(next) : PracticeTargets.ClampDays(next));
+            target.Step(delta);
+        }
+
+        /// <summary>
+        /// One practice target on the card: its number field, the buttons that step it and the
+        /// PracticeTargets rules that limit it.
+        /// </summary>
+        sealed class TargetControl
+        {
+            public readonly IntegerField Field;
+            public readonly Button Less, More;
+            readonly Func<uint, int, bool> _canAdjust;
+            readonly Func<uint, int> _clamp;
+
+            public TargetControl(IntegerField field, Button less, Button more, Func<uint, int, bool> canAdjust, Func<uint, int> clamp)
+            {
+                Field = field;
+                Less = less;
+                More = more;
+                _canAdjust = canAdjust;
+                _clamp = clamp;
+            }
+
+            /// <summary>
+            /// The number in the field. Negative values count as 0.
+            /// </summary>
+            public uint Value => (uint)Math.Max(0, Field.value);
+
+            /// <summary>
+            /// Writes the field without notifying, so showing a value does not start a save.
+            /// </summary>
+            public void Show(int value) => Field.SetValueWithoutNotify(value);
+
+            /// <summary>
+            /// Example: minutes showing 10 with delta -1 calls CanAdjustMinutes(10, -1). If that
+            /// allows it, 9 is clamped and assigned, which notifies.
+            /// </summary>
+            public void Step(int delta)
+            {
+                if (!_canAdjust(Value, delta)) return;
+                // Math.Max stops the uint cast from wrapping when Field.value + delta is below
+                // zero. For example, -1 becomes 0 before clamping.
+                Field.value = _clamp((uint)Math.Max(0, Field.value + delta));
+            }
+
+            /// <summary>
+            /// Enables each step button only when unlocked and the rules allow that step.
+            /// </summary>
+            public void RenderSteps(bool unlocked)
+            {
+                Less.SetEnabled(unlocked && _canAdjust(Value, -1));
+                More.SetEnabled(unlocked && _canAdjust(Value, 1));
+            }
         }
 
         /// <summary>
@@ -331,9 +387,18 @@
         void TargetsChanged()
         {
             if (_targetsBusy) return;
-            SetTargets((uint)Math.Max(0, Q<IntegerField>("targetMinutes").value), (uint)Math.Max(0, Q<IntegerField>("targetDays").value)).Forget();
-            Q<IntegerField>("targetMinutes").SetValueWithoutNotify((int)_targets.Minutes);
-            Q<IntegerField>("targetDays").SetValueWithoutNotify((int)_targets.Days);
+            SetTargets(_minutesTarget.Value, _daysTarget.Value).Forget();
+            ShowTargets();
+        }
+
+        /// <summary>
+        /// Copies the values held by _targets into the fields, then refreshes the step buttons,
+        /// which depend on what the fields show.
+        /// </summary>
+        void ShowTargets()
+        {
+            _minutesTarget.Show((int)_targets.Minutes);
+            _daysTarget.Show((int)_targets.Days);
             RenderTargetControls();
         }
 
@@ -343,12 +408,8 @@
         /// </summary>
         void RenderTargetControls()
         {
-            var minutes = (uint)Math.Max(0, Q<IntegerField>("targetMinutes").value);
-            var days = (uint)Math.Max(0, Q<IntegerField>("targetDays").value);
-            Q<Button>("minutesLess").SetEnabled(!_targetsBusy && PracticeTargets.CanAdjustMinutes(minutes, -1));
-            Q<Button>("minutesMore").SetEnabled(!_targetsBusy && PracticeTargets.CanAdjustMinutes(minutes, 1));
-            Q<Button>("daysLess").SetEnabled(!_targetsBusy && PracticeTargets.CanAdjustDays(days, -1));
-            Q<Button>("daysMore").SetEnabled(!_targetsBusy && PracticeTargets.CanAdjustDays(days, 1));
+            _minutesTarget.RenderSteps(!_targetsBusy);
+            _daysTarget.RenderSteps(!_targetsBusy);
         }
 
         /// <summary>
@@ -364,8 +425,8 @@
                 {
                     RenderTargetControls();
                     _actionError = null;
-                    Q<IntegerField>("targetMinutes").SetEnabled(false);
-                    Q<IntegerField>("targetDays").SetEnabled(false);
+                    _minutesTarget.Field.SetEnabled(false);
+                    _daysTarget.Field.SetEnabled(false);
                 });
             }
             catch (Exception e) { _actionError = FormatException(e); }
@@ -373,8 +434,8 @@
             {
                 if (!_targetsDisposed)
                 {
-                    Q<IntegerField>("targetMinutes").SetEnabled(!_targetsBusy);
-                    Q<IntegerField>("targetDays").SetEnabled(!_targetsBusy);
+                    _minutesTarget.Field.SetEnabled(!_targetsBusy);
+                    _daysTarget.Field.SetEnabled(!_targetsBusy);
                     RenderData();
                 }
             }
@@ -429,9 +490,7 @@
             // Server targets are applied to _targets and copied into the fields without notifying,
             // so rendering does not start a save.
             _targets.Refresh(m.Targets.MinutesPerDay, m.Targets.DaysPerWeek);
-            Q<IntegerField>("targetMinutes").SetValueWithoutNotify((int)_targets.Minutes);
-            Q<IntegerField>("targetDays").SetValueWithoutNotify((int)_targets.Days);
-            RenderTargetControls();
+            ShowTargets();
             var ach = Q<VisualElement>("achievements");
             // Achievements are rebuilt on every render. Each Share button captures its own
             // achievement from the loop variable.
